The range tests cannot catch a broken range check. The integer validator test only shows that the upper limit is accepted, so a validator that accepts everything would pass. The clamp test only tries values outside the limits, so a clamp that always returns a limit would pass. Both tests need cases that a broken range check fails.

IntegerStringValidator_InRangeValueIsNoProblem builds a validator for 1 to 10 and asserts once, that CheckValue("10", out value) returns false. Its comment says this shows the range is inclusive, but one accepted value cannot show that. A CheckValue that always returns false passes. So does one that ignores the lower limit. The test also never reads the parsed number that comes back through value. Calculation_GetValueInRangeClampsToTheLimits has the same gap. It tries 1.0, below the lower limit 1.01, and 3.5, above the upper limit 2. It never passes a value that lies inside the range. An implementation written as value < lower ? lower : upper gives 1.01 and 2.0 for those inputs, so it passes too.

Both tests should stay where they are and get the missing cases. New facts would only repeat the setup. For the validator I keep one instance and check both limits, 1 and 10. For each accepted limit I also assert that value holds that number, which is probably how callers read the result. Then I check the first value past each limit, 0 and 11, and expect true, meaning a problem. With those cases the comment's claim about an inclusive range is actually tested. For the clamp I add 1.5, inside the range, which must come back unchanged. I also add 2.0, exactly on the upper limit, which must stay 2.0.

Two example inputs show the difference. CheckValue("11", out value) is never tried today, so an always-accepting validator goes unnoticed; now it must return true. GetValueInRange(1.5, 1.01, 2) is never tried today; now it must return 1.5, where the faulty clamp above would return 2.0. The existing assertions stay unchanged, and so do their arguments.

Both test comments are reworded to describe the new cases. The validator is still built with a null error format, as before. The clamp test compares doubles exactly, as the existing assertions do. That is safe because an in-range value should pass through without any arithmetic.

@@ -136,9 +136,17 @@
         public void IntegerStringValidator_InRangeValueIsNoProblem()
         {
             int value;
-            // CheckValue returns true when there is a problem, so false here means "10", the upper
-            // limit, is accepted: the range is inclusive.
-            Assert.False(new IntegerStringValidator(1, 10, null).CheckValue("10", out value));
+            // CheckValue returns true when there is a problem, so false here means "10" and "1",
+            // the limits, are accepted and their numbers come back through value: the range is
+            // inclusive.
+            IntegerStringValidator validator = new IntegerStringValidator(1, 10, null);
+            Assert.False(validator.CheckValue("10", out value));
+            Assert.Equal(10, value);
+            Assert.False(validator.CheckValue("1", out value));
+            Assert.Equal(1, value);
+            // One step past either limit is a problem, so the check does not accept everything.
+            Assert.True(validator.CheckValue("11", out value));
+            Assert.True(validator.CheckValue("0", out value));
         }
 
         [Fact]
@@ -207,7 +215,10 @@
         public void Calculation_GetValueInRangeClampsToTheLimits()
         {
             // Arguments are value, lower limit, upper limit: 1.0 lies below 1.01 and is raised to
-            // it, and 3.5 lies above 2 and is lowered to it.
+            // it, and 3.5 lies above 2 and is lowered to it. Values inside the range, including
+            // one on the upper limit, come back unchanged.
+            Assert.Equal(1.5, Calculation.GetValueInRange(1.5, 1.01, 2));
+            Assert.Equal(2.0, Calculation.GetValueInRange(2.0, 1.01, 2));
             Assert.Equal(1.01, Calculation.GetValueInRange(1.0, 1.01, 2));
             Assert.Equal(2.0, Calculation.GetValueInRange(3.5, 1.01, 2));
         }
